Some of the runtime-info imports describe their arguments wrongly to the marshaller. The two per-process queries, memory and CPU usage, take the process id as a result slot, so a caller has no dependable way to say which process it means, and cannot ask about several even though a count is passed. The boolean value query reads back more bytes than a native bool occupies, so a false can come back as true. Callers should be able to supply one or more process ids, and booleans should be read at their native width. Existing calls must keep compiling.

The declarations here are the only thing that tells the marshaller what travels in which direction and how wide it is, so a wrong one produces bad values without any managed error. Two spots look wrong to me: the pid argument of runtime_info_get_process_memory_info_0 and runtime_info_get_process_cpu_usage_0, and the value argument of runtime_info_get_value_bool_0. They share a cause, which is that the managed signature does not match what the C function reads or writes through the pointer.

For pid, both imports say out int pid, followed by int size and an IntPtr buffer. The existing comment says pid is the address of a single int while size is a separate count. A per-process query that takes an id pointer and a count is almost certainly reading ids, not returning them. Declaring that pointer as out says the opposite: C# does not even require the variable to be assigned before the call, and the marshaller is under no obligation to carry its old value across.

Take a caller that sets pid to 1234 and passes out pid with size 1. Under the present signature the native side may see 1234 if the runtime happens to hand over the variable's own address, or it may see a cleared slot and answer for id 0. Nothing in the declaration promises the first outcome. With an int array holding 1234 and size 1, the id is an input and reaches the library as 1234. For two processes, say 1234 and 5678 with size 2, the present form has room for only one of them, while the array carries both in order.

The obvious repair is to turn out into ref, but that breaks every call site that writes out pid, and C# does not allow a ref overload next to an out one that otherwise matches. An int[] parameter avoids both problems: it is a distinct overload under the same name and entry point, and it fits the count that already sits beside it. I mark it [In] to state the direction plainly. An int array is blittable, so no conversion of the elements is involved.

The out forms therefore stay exactly as they are in signature and behaviour. I cannot make them reliable from inside the declaration, because an out parameter has no supported way to carry a value in. What I can do is say so in their comments and point to the array form. Whatever code calls these two today probably sits in the System library's information classes; it still has to be checked and moved over to the array form, but nothing forces that to happen at the same moment.

The boolean is a question of width. With no attribute, a bool in a P/Invoke signature is treated as the four-byte Win32 BOOL. The native function most probably writes a C bool, which is one byte on the platforms Tizen runs on. So the call sets one byte of a four-byte slot and the marshaller then tests all four. A false answer is right only while the other three bytes happen to be zero.

As an example, suppose the library writes 0 for a key and the slot's second byte holds 1 from earlier use. The four bytes read as 256 on a little-endian device, which is non-zero, so value becomes true. With MarshalAs(UnmanagedType.U1) only the byte that was written is examined, and value is false. When the library writes 1, both versions give true. The managed type stays bool, so callers compile as before, and the only results that can differ are the ones that were wrong. The neighbouring int and double queries have no such mismatch, since those types have the same width on both sides.

I considered a convenience method that takes the array and derives size from its length. That would be safer to call, but these imports mirror the native argument list one for one, and I would rather keep that than add policy here. The caller thus remains responsible for passing a size that matches the array, and for the info or usage buffer, as it is now. The comments need to say this, and the opening one should mention that process ids are inputs, because it currently says nothing about them.

Tests for this need a device or a small stand-in native library. With a stand-in, I would pin down that an array of two ids arrives with both values and the count intact for each of the two queries, that a call with out pid still compiles and binds to the old form, and that a written false byte comes back as false whatever surrounds it. On a device, asking about the current process through the array form and getting a success status is a reasonable smoke check.

@@ -2,7 +2,8 @@
  * Declares Cdecl imports from the runtime-info library. They read typed values by RuntimeInfoKeyE,
  * register or clear a change callback per key, and query memory, CPU usage and processor figures.
  * Scalar results come back through out parameters, with the int return carrying the status. The
- * memory and usage queries take an IntPtr buffer that the caller allocates.
+ * memory and usage queries take an IntPtr buffer that the caller allocates. Process ids are inputs:
+ * the per-process queries read them from an int array that is passed together with its count.
  */
 using Tizen.TV.System.Information;
 using System;
@@ -17,8 +18,12 @@
         [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_value_int", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_value_int_0(RuntimeInfoKeyE key, out int value);
 
+        /// <summary>
+        /// The native side writes a one-byte C bool. Without the explicit U1 the marshaller would
+        /// read back a four-byte BOOL, three bytes of which the call never sets.
+        /// </summary>
         [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_value_bool", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_get_value_bool_0(RuntimeInfoKeyE key, out bool value);
+        internal static extern int runtime_info_get_value_bool_0(RuntimeInfoKeyE key, [MarshalAs(UnmanagedType.U1)] out bool value);
 
         [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_value_double", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_value_double_0(RuntimeInfoKeyE key, out double value);
@@ -45,9 +50,17 @@
         internal static extern int runtime_info_get_system_memory_info_0(IntPtr info);
 
         /// <summary>
-        /// pid is marshalled as the address of a single int. size is a separate count, and info is
-        /// a buffer that the caller sizes and owns; the per-process CPU usage call below has the
-        /// same shape.
+        /// pid holds the ids of the processes to query and is input only. size is the number of ids
+        /// in pid and has to match it; nothing checks that on the managed side. info is a buffer
+        /// that the caller sizes and owns. The per-process CPU usage call below has the same shape.
+        /// </summary>
+        [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_process_memory_info", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int runtime_info_get_process_memory_info_0([In] int[] pid, int size, IntPtr info);
+
+        /// <summary>
+        /// Kept for existing callers. pid is marshalled as the address of a single int and, being
+        /// an out argument, is not guaranteed to carry an id into the call. Use the int[] form to
+        /// choose the processes.
         /// </summary>
         [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_process_memory_info", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_process_memory_info_0(out int pid, int size, IntPtr info);
@@ -55,6 +68,17 @@
         [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_cpu_usage", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_cpu_usage_0(IntPtr usage);
 
+        /// <summary>
+        /// pid holds the ids of the processes to query and is input only. size is the number of ids
+        /// in pid, and usage is a buffer that the caller sizes and owns.
+        /// </summary>
+        [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_process_cpu_usage", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int runtime_info_get_process_cpu_usage_0([In] int[] pid, int size, IntPtr usage);
+
+        /// <summary>
+        /// Kept for existing callers. As with the out form of the memory query, pid is not
+        /// guaranteed to carry an id into the call. Use the int[] form to choose the processes.
+        /// </summary>
         [DllImport(Interop.Libraries.RuntimeInfo, EntryPoint = "runtime_info_get_process_cpu_usage", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_get_process_cpu_usage_0(out int pid, int size, IntPtr usage);
 
